The pending-refresher test can hang the run instead of failing. It feeds the zone answer through a named pipe, and writing to that pipe blocks until the refresher opens it. If an assertion fails before the write, the refresher stays stuck on the pipe. If the refresher never opens the pipe, the write waits forever. The test should always release the pipe and fail within a bounded time.

PendingRefresherTakesNotificationsAndNotifiesEachOnce replaces zone.json with a FIFO made by mkfifo. That way the first refresh opens the answer for reading and stays pending until the test writes to the pipe. While it waits, the test asks for a second refresh, checks that it gets the same handler with Assert.Same, and checks that the first is not Done. Only then does it call File.WriteAllText on the pipe.

This ordering has two failure modes that turn a failure into a hang. First, if Assert.Same or Assert.False fails, xunit leaves the method before the write. The refresher is probably still blocked opening the pipe, nothing ever writes to it, and TestZone is disposed under it. Second, opening a FIFO for writing blocks until a reader arrives. If the refresh logic regresses so that it never reads zone.json, File.WriteAllText waits forever on the test thread. Either regression should show up as a red test with a clear message, not a stalled run.

I wrap the two assertions made while the refresher is pending in try/finally. The finally block always starts the write, so the pipe is released whatever happened. I start the write on a pool thread with Task.Run. After the finally block, the test waits for it with a ten-second bound and asserts with a message saying the refresher never opened the zone answer. I keep that assertion outside the finally block on purpose. An assertion inside finally would replace the real failure from Assert.Same whenever both fail, and the first failure is the useful one. The feed task is assigned in the finally block, so the compiler treats it as definitely assigned afterwards. If the timeout expires, the writer thread stays blocked, but it is a background pool thread and does not keep the process alive. Task needs a using for System.Threading.Tasks, which I add next to System.Threading.

Nothing the test checks gets looser. The same handler identity, not-Done state, null Exception and single Completed event are still asserted, in the same order on the passing path. The write still happens only after the pending state has been observed, so the test keeps proving that the second refresh joined the unfinished first one.

For example, suppose a bug makes the second Refresh call return a fresh handler. Today Assert.Same throws, the first refresher keeps waiting on the pipe, and the run may not finish cleanly. With the change, the finally block writes Answer, the refresher reads it and completes, and the test reports the Assert.Same failure. Now suppose the refresher never touches zone.json. Today the test thread blocks inside File.WriteAllText with no end. With the change, feed.Wait returns false after ten seconds and the test fails with the message about the unopened answer.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Galdezo.Agent.TaskHandlers;
 using Galdezo.Deploy;
 using Xunit;
@@ -47,11 +48,20 @@
 			ZoneContext context = new AgentContext(zone.Uri, true).Context;
 
 			TaskHandler first = context.Refresh(ZoneRefreshType.Manual, EventType.Completed, false);
-			TaskHandler second = context.Refresh(ZoneRefreshType.Normal, EventType.Completed, false);
-			Assert.Same(first, second);
-			Assert.False(first.Done);
-
-			File.WriteAllText(answer, Answer);
+			Task feed;
+			try
+			{
+				TaskHandler second = context.Refresh(ZoneRefreshType.Normal, EventType.Completed, false);
+				Assert.Same(first, second);
+				Assert.False(first.Done);
+			}
+			finally
+			{
+				// Feed the pipe whatever happened above, so the refresher blocked on it is let go;
+				// writing waits for a reader, so it runs aside and a reader that never comes cannot hang the test.
+				feed = Task.Run(() => File.WriteAllText(answer, Answer));
+			}
+			Assert.True(feed.Wait(TimeSpan.FromSeconds(10)), "The refresher never opened the zone answer.");
 			first.Wait();
 			Assert.Null(first.Exception);
 			Assert.Equal(new[] { EventType.Completed }, context.Rest.Events);
